An item that is added and then deleted before its first commit is still sent to the query table. CommitChanges queues an insert for it and then a delete for the same record, although the user has already thrown it away. Marking a saved item as deleted twice also queues its delete twice. Deleting an uncommitted item should make it drop out of the pending work, so a commit does nothing for it and HasDeletedItems does not count it. A saved item should get exactly one delete however often it is marked. Rows the user discarded should never reach the table.

MarkDeleted treats attached and unattached items almost alike today. It sets IsMarkedDeleted only when the item is attached, but either way it adds the item to deletedItems. It never touches the lists that hold uncommitted inserts. An item that was added and then deleted is therefore in two places at once: still among the inserts, and now among the deletions as well.

CommitChanges then works through them in an order that defeats its own check. It passes the page items and the pending items to QueueInsert, and only afterwards walks deletedItems. QueueInsert queues unattached items and sets IsAttached on them. By the time the deletion loop asks whether mod.IsAttached, the answer is true for the very item the comment there says is dropped without a delete being queued. The comment describes the intention, and the order of the work makes it untrue.

Take an item with FirstKey 5 and SecondKey 12 that sits in pendingItems with IsAttached false. With the present code, MarkDeleted leaves IsMarkedDeleted false, puts the item in deletedItems, and HasDeletedItems becomes true. The commit queues an insert, the flag turns true, and DeleteOnSubmit14 is called for the same record. With the new code, MarkDeleted takes the item out of pendingItems and returns. If nothing else was deleted, deletedItems stays null, HasDeletedItems is false, and the commit queues neither operation for it.

The second case is a saved item that is marked twice. Today deletedItems.Add runs unconditionally, so the list holds the same item two times and the deletion loop calls DeleteOnSubmit14 twice for one record. I don't know how the table takes a repeated delete, and it should not have to cope with one. With a Contains check before the Add, the count is 1 after the first call and still 1 after the second, so one delete is queued. IsMarkedDeleted is still set on every call for an attached item, as it is now.

One alternative is to run the deletion loop before the inserts. The attached check would then see the true state and skip the item, but the insert would still be queued afterwards, which is worse than the present pair because nothing would follow to undo it. Another is to filter deleted items out while the insert loops run. That leaves the discarded item in the page lists once deletedItems is cleared, so the next commit would insert it after all unless it were removed there too.

Handling it at the moment of deletion avoids both problems. Once the item has left the pending list and every page's AlternateItems, no later step needs to know it ever existed. It also lets the user change their mind: if the same object is put back into the insert lists later, no stale entry in deletedItems cancels it at commit. That is why I do not record unattached items at all, instead of recording them and skipping them later.

The removal goes into a small private method, DiscardInsert, which covers exactly the two sources the commit reads inserts from. pendingItems can be null, and so can a page's AlternateItems, so both are checked. Remove on a collection that lacks the item simply returns false, so it does no harm if a view has already taken the item out by itself. I leave the pages' Items alone, because the commit loops do not take inserts from there; whether a view wants to refresh that list on deletion still has to be checked separately.

Two effects are noticeable to callers. HasDeletedItems no longer turns true when the only deletion was of an uncommitted item, which is correct because there is nothing to delete. And MarkDeleted now changes the insert lists immediately, so code that enumerates one of them directly while marking its items would have to take a snapshot first. The paging view models that I know of use this class for CanUndo, CanRedo, ShiftPagesLocked and Reload, and none of that goes through the deletion path.

I keep the IsAttached check in the deletion loop. MarkDeleted now only records attached items, so it should normally pass, but it costs nothing and protects against an item whose flag has been reset in the meantime. Its comment has to change, though, since never-attached items no longer arrive there. The descriptions at the top of the file and on QueueInsert should also say what the flag now decides.

Tests should pin down four things. An added item that is marked and then committed queues no insert and no delete, both from the pending list and from a page's AlternateItems. HasDeletedItems is false after that mark. An attached item marked twice queues exactly one delete and has IsMarkedDeleted set. And an uncommitted item that is marked and then put back in the pending list is inserted once by the commit, with no delete behind it.

@@ -3,8 +3,9 @@
  * are not yet committed to a query table. The static FileSystemSyncView.IsInitialized flag picks,
  * in most members, between FileEntry14 rows reached through FileRecords and FolderEntry rows
  * reached through AppRecords. AddItems puts items on the current page, or in a pending list when
- * there is no current page, and MarkDeleted collects deletions. CommitChanges queues all of these
- * on the chosen table, and RollbackChanges drops the unattached ones. LoadRecords passes incoming
+ * there is no current page. MarkDeleted collects deletions of attached items and takes unattached
+ * ones out of the insert lists. CommitChanges queues the remaining inserts and the deletions on the
+ * chosen table, and RollbackChanges drops the unattached items. LoadRecords passes incoming
  * records to NotifyItemsChanged, which keys items as "FirstKey:SecondKey" and forwards each change
  * to the live views held by weak reference.
  */
@@ -464,7 +465,8 @@
 
 		/// <summary>
 		/// Prepare runs for every item, but only unattached items are queued. Setting IsAttached
-		/// keeps a later commit from queuing the same record twice.
+		/// keeps a later commit from queuing the same record twice, and tells MarkDeleted that the
+		/// item has a row to delete.
 		/// </summary>
 		private void QueueInsert( FileItem9 mod ) {
 			mod.Prepare();
@@ -493,6 +495,8 @@
 					QueueInsert( item );
 				}
 			}
+			// An item deleted before its first commit is in neither list any more, because
+			// MarkDeleted has taken it out.
 			if (pendingItems != null) {
 				foreach( FileItem9 item in pendingItems) {
 					QueueInsert( item );
@@ -504,8 +508,8 @@
 			if( deletedItems != null ) {
 				foreach( var item in deletedItems ) {
 					var mod = item;
-					// Deleted items that were never attached are dropped without a delete being
-					// queued.
+					// MarkDeleted records attached items only; the check skips any item that is no
+					// longer attached by now.
 					if( mod.IsAttached ) {
 						if( !FileSystemSyncView.IsInitialized )
 							AppRecords.DeleteOnSubmit14( mod.Record as FolderEntry );
@@ -717,20 +721,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts deletions of attached items only; deleting an item that was never committed
+		/// leaves nothing to delete.
+		/// </summary>
 		public bool HasDeletedItems {
 			get { return deletedItems != null && deletedItems.Count > 0; }
 		}
 
 		/// <summary>
-		/// Unattached items are recorded too but not flagged, and CommitChanges queues deletes only
-		/// for attached ones. Adding the same item twice records it twice.
+		/// An attached item is flagged and recorded once, however often it is passed in. An
+		/// unattached item has no row to delete, so it is not recorded and only leaves the insert
+		/// lists.
 		/// </summary>
 		public void MarkDeleted( FileItem9 Item ) {
-			if( Item.IsAttached )
-				Item.IsMarkedDeleted = true;
+			if( !Item.IsAttached ) {
+				DiscardInsert( Item );
+				return;
+			}
+			Item.IsMarkedDeleted = true;
 			if( deletedItems == null )
 				deletedItems = new ObservableCollection<FileItem9>();
-			deletedItems.Add( Item );
+			if( !deletedItems.Contains( Item ) )
+				deletedItems.Add( Item );
+		}
+
+		/// <summary>
+		/// Takes the item out of both places CommitChanges reads inserts from, the pending list
+		/// and the AlternateItems of every page. The pages' Items are left alone.
+		/// </summary>
+		private void DiscardInsert( FileItem9 item ) {
+			if( pendingItems != null )
+				pendingItems.Remove( item );
+			foreach( ItemCollectionModel page in loadedPages ) {
+				if( page.AlternateItems == null )
+					continue;
+				page.AlternateItems.Remove( item );
+			}
 		}
 
 		public void LoadRecords( RecordBase[] records ) {
